The token helper treats the "exp" claim as a whole number only. A NumericDate with a fraction ("1700000000.5") or in exponent form is ignored, so such a token is never considered expired. An expiry far beyond what a date can hold makes the expiry check throw instead of answering. There is also no way to learn when a token expires, and the "not before" claim is not honoured at all. Expiry should be read the way JSON Web Tokens define their dates and must never throw. Callers also need to be able to get the expiry moment and to know when a token is not valid yet.

Today IsExpired looks up the "exp" element of the payload and parses its text with long.TryParse using NumberStyles.Integer. It then adds that many seconds to a freshly built 1970 UTC DateTime and compares the result with DateTime.UtcNow. If the element is missing or the text does not parse, it returns false, which means "not expired". Two callers rely on this. One rejects a pasted token that is malformed or expired. The other handles the identity token and checks expiry separately.

The JWT NumericDate is a JSON number of seconds and may carry a fraction. The JSON reader keeps the number's text as written, so "1700000000.5" or "1.7E9" reaches long.TryParse unchanged and fails. Under the present lines such a token is silently treated as one that never expires. With exp at 1700000000.5, IsExpired returns false today, although that moment, 2023-11-14 22:13:20.5 UTC, is long past.

The other problem is the opposite extreme. long.TryParse accepts 300000000000, but AddSeconds on the 1970 epoch cannot reach that far, because DateTime stops at the end of year 9999. It therefore throws ArgumentOutOfRangeException out of IsExpired. A predicate that callers use in a plain if condition should not throw on data a user pastes. A huge negative value fails the same way in the other direction.

I want one private reader for date claims, used by every public member that reads a date. It takes the payload and a claim name and returns a UTC DateTime or false. It parses with double.TryParse under NumberStyles.Float and the invariant culture. That accepts integers, fractions, exponents and the surrounding whitespace and sign that NumberStyles.Integer already allowed. NaN and infinities are rejected explicitly, since "Infinity" can parse as a double and then means nothing useful. A value past the representable range is clamped to DateTime.MaxValue or DateTime.MinValue, marked UTC, instead of being handed to AddSeconds. The bounds are computed once from the epoch and kept one second inside the real limits. AddSeconds rounds, and a value a fraction below the exact edge could otherwise round past it and throw after all.

I considered keeping long.TryParse and falling back to decimal for fractions. A single double parse is simpler, and its precision is far beyond what expiry needs. At 1.7e9 seconds a double still resolves well below a millisecond. decimal would also need its own range handling, so it gains nothing.

The reader also looks at the shape of the claim. The JSON-to-XML mapping marks each element with a type attribute. A number arrives as "number" and a quoted value as "string". I accept those two, and an element without the attribute, so a numeric string such as "1700000000" still works as it does today. An object or array claim is refused, and so is anything with child elements. Today {"exp":{"a":1}} would concatenate the inner text to "1" and count as expired in 1970. Refusing such a claim means "no readable date", which IsExpired already answers with false. Booleans and nulls never parsed before and still do not.

On top of the reader, IsExpired becomes a single expression: the date was read and it is at or before now. The comparison stays "<=", so a token expiring exactly now still counts as expired, just as before. A missing or unreadable claim still yields false. For the plain integer values callers pass today, the result is identical.

Two small public members come with it. One reports whether the "nbf" claim still lies ahead, using a strict ">" so that a token becomes valid at exactly its nbf moment. The other returns the expiry moment, so a caller can show when an enrolment or identity token runs out instead of only a yes or no. Both share the reader, so they get the same fraction, clamping and shape rules. I am not adding a clock-skew allowance. It would change what IsExpired answers today for tokens near their expiry, and nothing in the task asks for that.

The epoch moves to a static readonly field so the reader and the two bounds share it. Its declaration has to come before the bounds that use it, because static field initializers run in textual order. The class summary gains a sentence saying how date claims are read. The IsExpired summary now mentions fractions and the false result for a missing claim, so neither comment overstates or misstates the behaviour.

Here are two worked examples. With exp "1700000000.5", the present lines return false. The new lines read 2023-11-14 22:13:20.5 UTC and return true. With exp 300000000000, the present lines throw ArgumentOutOfRangeException. The new lines clamp to DateTime.MaxValue and return false, meaning not expired, and the expiry accessor reports that maximum. With exp 1700000000 both versions answer true, so existing callers keep their behaviour for well-formed tokens.

Tests should pin down several things. Integer, fractional and exponent exp values in the past all count as expired. A future integer does not. A numeric string is still honoured. Missing, boolean, null, object and non-numeric claims give false without throwing. Values beyond both ends of the DateTime range give clamped dates and never throw. The nbf check is false for a past or equal moment and true for a future one. A null payload gives false from every member, as it does today.

TryReadPayload, TryReadJson and TryDecode stay as they are. Token parsing, its acceptance rules and the base64url decoding are untouched, so which pasted strings count as tokens does not change.

@@ -9,9 +9,23 @@
     /// <summary>
     /// Reads the form of a JSON Web Token (header.payload.signature, each part base64url): used for the tokens the
     /// user pastes (the VDA's WebSocket enrolment token, the cloud identity token).
+    /// Its date claims ("exp", "nbf") are read as JSON Web Token NumericDates: seconds since 1970, UTC, possibly with
+    /// a fraction.
     /// </summary>
     internal static class JsonWebToken
     {
+        /// <summary>
+        /// The moment that JSON Web Token dates count their seconds from.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The range of seconds that can be added to <see cref="Epoch"/>, kept a second inside the limits of DateTime.
+        /// </summary>
+        private static readonly double LatestSeconds = (DateTime.MaxValue - Epoch).TotalSeconds - 1;
+
+        private static readonly double EarliestSeconds = (DateTime.MinValue - Epoch).TotalSeconds + 1;
+
         /// <summary>
         /// Reads the token's payload; false when the token does not have the form of a JSON Web Token.
         /// </summary>
@@ -47,18 +61,32 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the payload's "exp" claim (seconds since 1970, UTC) has passed.
+        /// Gets a value indicating whether the payload's "exp" claim (seconds since 1970, UTC, possibly with a
+        /// fraction) has passed; false when the claim is missing or is not a date.
         /// </summary>
         public static bool IsExpired(XElement payload)
         {
-            var exp = payload == null ? null : payload.Element("exp");
-            long seconds;
-            if (exp == null || !long.TryParse(exp.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
-            {
-                return false;
-            }
+            DateTime expiry;
+            return TryGetDate(payload, "exp", out expiry) && expiry <= DateTime.UtcNow;
+        }
 
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds) <= DateTime.UtcNow;
+        /// <summary>
+        /// Gets a value indicating whether the payload's "nbf" claim (not before) still lies ahead; false when the
+        /// claim is missing or is not a date.
+        /// </summary>
+        public static bool IsNotYetValid(XElement payload)
+        {
+            DateTime notBefore;
+            return TryGetDate(payload, "nbf", out notBefore) && notBefore > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads the moment (UTC) that the payload's "exp" claim names; false when the claim is missing or is not a
+        /// date. A moment beyond what DateTime holds is given as DateTime.MaxValue or DateTime.MinValue.
+        /// </summary>
+        public static bool TryGetExpiry(XElement payload, out DateTime expiry)
+        {
+            return TryGetDate(payload, "exp", out expiry);
         }
 
         private static bool TryReadJson(string part, out XElement json)
@@ -113,5 +141,43 @@
                 return false;
             }
         }
+
+        private static bool TryGetDate(XElement payload, string claim, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            var element = payload == null ? null : payload.Element(claim);
+            if (element == null || element.HasElements)
+            {
+                return false;
+            }
+
+            var type = element.Attribute("type");
+            if (type != null && type.Value != "number" && type.Value != "string")
+            {
+                return false;
+            }
+
+            double seconds;
+            if (!double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+                double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return false;
+            }
+
+            if (seconds >= LatestSeconds)
+            {
+                value = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            else if (seconds <= EarliestSeconds)
+            {
+                value = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            else
+            {
+                value = Epoch.AddSeconds(seconds);
+            }
+
+            return true;
+        }
     }
 }
